On the receptor tab, each receptor type keeps its own bar. To give several types the same bar, the user has to select each type in turn, tick the bar box and pick the same bar object again. The tab should offer a single action that gives every other listed receptor type the bar of the current type, so a shared bar is set up once and the list marks update straight away.

Today receptorAction can store a bar object and its parameters under RECEPTOR/type/BAR/OBJ and RECEPTOR/type/BAR/PARM only for the type held in the config under *FRONT*/RECEPTOR. The "isBar" and "barEdit" branches both go through LspDlg.ObjSelect and write to that one type. Other types are only reached by first changing the selection through "receptorType". For a front where all receptors use the same bar, that means one dialog round per type. The per-type storage and the "*" marker that receptorDefaults puts in front of types with a stored bar suggest this is a common case.

I want a new key, "barCopyAll", handled as another branch beside the existing ones, before "barPrefix". It reuses the barObj that the method already reads for the current type. It also reads the stored PARM item the same way receptorDefaults does, through fileId.get with the OBJ path ending in PARM. Then it walks the pruned receptor key list and writes both values under every other type with the same lobjSet calls the other branches use. I copy the stored PARM instead of calling cysator.barParmGet(barObj) again, so every type ends up with the very same parameters as the source type, even if the bar object has changed since it was picked. ObjSelect is not involved, because no new choice is needed. After writing, receptorDefaults is called so the "*" markers and the preview follow the new state, which matches how "barEdit" reloads only when something was stored.

Edge cases: when the current type has no bar, barObj stays empty and the branch writes nothing and does not reload, rather than wiping the bars of other types. That keeps the action from being destructive. When receptorType is empty, barObj is never read, so the same guard covers it. The loop uses the key list after the pruning loop, so types that have no entry in receptorMap are skipped, just as they are missing from receptorTypeLb. The current type is skipped by comparing key1.ToString() with receptorType, because the key list holds objects. The files are closed at the end as on every other path. The button or menu entry that raises this key lives with the other event handlers, so that wiring probably still has to be added there. Existing keys behave exactly as before.

As an example, take listed types A, B and C, with A current and bar X stored under A only. Today the list shows "*" for A and " " for B and C, and there is no way to copy X. With the new key, B and C get OBJ X and A's PARM, and after the reload all three lines start with "*". If A has no bar, the call with the new key leaves the file untouched and the list unchanged.

A test should pin down three things: the copy to every other listed type, the skipped write when the current type has no bar, and that a type pruned by receptorMap receives nothing. The summary comment above receptorAction needs to list the new key.

@@ -23,8 +23,9 @@
     public partial class CysatorFrontPlusDlg : CplForm
     {
         /// <summary>
-        /// The key can be "receptorType", "isBar", "barEdit" or "barPrefix". Any other key only
-        /// opens the files and closes them again.
+        /// The key can be "receptorType", "isBar", "barEdit", "barCopyAll" or "barPrefix". Any
+        /// other key only opens the files and closes them again. "barCopyAll" gives every other
+        /// listed receptor type the bar object and parameters stored for the current type.
         /// </summary>
         void receptorAction(string key)
         {
@@ -118,6 +119,24 @@
                     barParm = cysator.barParmGet(barObj1);
                     fileId.lobjSet(new object[] { "RECEPTOR", receptorType, "BAR", "OBJ" }, barObj1);
                     fileId.lobjSet(new object[] { "RECEPTOR", receptorType, "BAR", "PARM" }, barParm);
+                    receptorDefaults();
+                }
+            }
+            else if (key == "barCopyAll")
+            {
+                // Copies the bar of the current type to every other listed type. Nothing is
+                // written when the current type has no bar, so other types keep their own bars.
+                if (!Ename.isNullOrEmpty(barObj))
+                {
+                    DataItem barParm = fileId.get(new object[] { "RECEPTOR", receptorType, "BAR", "PARM" });
+                    object[] keyLst = {};
+                    if (receptor != null) receptor.getKeyList(ref keyLst);
+                    foreach (object key1 in keyLst)
+                    {
+                        if (key1.ToString() == receptorType) continue;
+                        fileId.lobjSet(new object[] { "RECEPTOR", key1, "BAR", "OBJ" }, barObj);
+                        fileId.lobjSet(new object[] { "RECEPTOR", key1, "BAR", "PARM" }, barParm);
+                    }
                     receptorDefaults();
                 }
             }
